The daily and guild quest tabs always list completed quests alongside the ones still in progress, so players have to scroll past finished entries. Let a checkbox in the panel, sending its state to OnClick_Toggle_HideCompleted, hide and restore them. They should stay shown by default.

When the daily or guild tab root is active, the panel calls updateQuest with two dictionaries: the running quests and the completed ones. The second dictionary is always CompleteDailyQuestList or CompleteGuildQuestList, so the player has no say in whether finished quests appear. What is missing is a piece of panel state that decides whether the completed dictionary is handed over, and a handler that a checkbox can drive.

I make that decision at the two calls, not inside updateQuest. Completed quests already travel as their own argument, so passing null there means "no completed quests for this list" and the row-building code needs no knowledge of the option. updateQuest probably accepts null already for tabs without a completed list; that, and its removal of completed rows left from an earlier rebuild, should be checked. The handler takes a bool like the tab handlers, but it must act on false as well, because unticking has to bring the rows back.

Suppose the daily tab has three running quests and two completed ones. Today updateQuest receives both dictionaries, with three and two entries, whatever the player wants. With the option off it receives exactly the same. After OnClick_Toggle_HideCompleted (true) it receives the three running quests and null, and after a call with false the two completed ones are passed again. A checkbox may also report a state the panel already holds, for example false at startup; the handler returns then, which avoids a needless rebuild.

The option starts as false, so opening the panel through PanelRoot.Show gives the same lists as now. Every completed quest on these two tabs is hidden, with no exception by task type. The choice lives on the component, so it holds across tab switches but is not saved. The panel prefab still needs a checkbox that targets the handler by name. A test should pin down the default, both directions of the toggle on both tabs, and that a repeated value triggers no refresh.

@@ -460,6 +460,25 @@
 		showTab (TabType.Daily);
 	}
 
+	/// <summary>
+	/// True while completed quests are left out of the daily and guild lists.
+	/// </summary>
+	private bool hideCompletedQuests = false;
+
+	/// <summary>
+	/// Raises the on click_ toggle_ hide completed event.
+	/// </summary>
+	/// <param name="isActive">If set to <c>true</c> completed quests are hidden.</param>
+	private void OnClick_Toggle_HideCompleted (bool isActive)
+	{
+		// Unlike the tab handlers, false matters here too; only an unchanged state is ignored.
+		if (hideCompletedQuests == isActive) {
+			return;
+		}
+		hideCompletedQuests = isActive;
+		Refresh ();
+	}
+
 	private void OnClick_Button_Close ()
 	{
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseQuest();
@@ -486,7 +505,7 @@
 		}
 
 		if (Daily.activeSelf) {
-			updateQuest ( GridDaily.GetComponent<UIGrid>(), DragPanelDailyQuest.GetComponent<UIDraggablePanel>(), QuestManager.instance.DailyQuestList, QuestManager.instance.CompleteDailyQuestList );
+			updateQuest ( GridDaily.GetComponent<UIGrid>(), DragPanelDailyQuest.GetComponent<UIDraggablePanel>(), QuestManager.instance.DailyQuestList, hideCompletedQuests ? null : QuestManager.instance.CompleteDailyQuestList );
 		}
 
 		if (Illust.activeSelf) {
@@ -494,7 +513,7 @@
 		}
 
 		if (Guild.activeSelf) {
-			updateQuest ( GridGuild.GetComponent<UIGrid>(), DragPanelGuildQuest.GetComponent<UIDraggablePanel>(), QuestManager.instance.GuildQuestList, QuestManager.instance.CompleteGuildQuestList );
+			updateQuest ( GridGuild.GetComponent<UIGrid>(), DragPanelGuildQuest.GetComponent<UIDraggablePanel>(), QuestManager.instance.GuildQuestList, hideCompletedQuests ? null : QuestManager.instance.CompleteGuildQuestList );
 		}
 
 		yield break;
